The step that prepares the fixed size before an item is resized from its left or top edge spells out three nearly identical cases: both dimensions shrink, only the width, only the height. They differ only in which dimension and which shift they use, so any change to the rule has to be made three times and kept in step by hand. The test for glyphs that adjust only the height is also repeated in each of the resize calculations. Please state each rule once. The sizes stored, the change notifications and the preview must stay exactly as they are today.

MainGlyphUpdateBeforeResize works out a candidate size from the stored fixed size and the two edge shifts, then decides what to do with it. The decision is really two independent questions: does the width get smaller, and does the height get smaller. The present code asks them as combinations instead, with one branch for both, one for the width alone, one for the height alone and a final else for neither.

The three shrinking branches have the same shape. Each normalises a size through UpdateFixedSize, hands the result to MainGlyphUpdateImpl and stores it in RenderingFixedSize. Only the arguments of the first call vary. A dimension that shrinks contributes its candidate value and its own shift; one that does not contributes its value from fixedSize and Length.Zero. That rule is nowhere written down, and a reader has to compare the branches to find it. Someone changing the commit sequence also has to remember all three copies.

I therefore answer each question once, in widthShrinks and heightShrinks, and let each flag choose the value and the shift for its own dimension. The comparisons are the same Utils.ApproxLess calls on the same operands, so the tolerance does not move. When neither flag is set, the method stores fixedSize as the preview and returns, which is what the last else does now. In every other case there is one normalisation, one commit and one preview assignment, in the same order as before.

Take a normalised fixed size of 4in by 3in, a left shift of 1in and a top shift of -0.5in, on a glyph that adjusts both dimensions. The candidate is 3in by 3.5in. Under the present lines the first condition fails because the height grows, the second holds, and UpdateFixedSize receives 3in by 3in with shifts of 1in and zero. Under the new lines widthShrinks is true and heightShrinks is false, so the call receives the same 3in by 3in, 1in and zero. With both shifts at 0.5in the candidate is 3.5in by 2.5in, and both versions pass that size with 0.5in and 0.5in.

The outward case matters as well. With both shifts at -0.5in, the same 4in by 3in gives a candidate of 4.5in by 3.5in, so nothing shrinks. Today the last else previews 4in by 3in and commits nothing, and the early return keeps exactly that. I want RenderingFixedSize set on this path too: the grid code calls MainGlyphUpdateBeforeResize and later MainGlyphUpdate, and the second step probably relies on the first having left a preview behind.

The other repetition is the height-only test. MainGlyphResizing, MainGlyphUpdateBeforeResize and MainGlyphUpdate each compare _behavior with FixedSizeGlyphBehavior.AdjustOnlyHeight before choosing a width. I put that comparison behind a private property, AdjustsOnlyHeight, next to IsFPL, which already plays the same role of a named condition. The rest of each width expression stays as it stands, because the three are not the same: the live preview subtracts the shift without first checking for a non-positive width, while the other two turn such a width into zero.

I did consider one shared helper that computes a whole size for all three methods. It would need to know whether to subtract a shift and whether to clamp, so it would carry options that only reproduce those differences. Making the preview clamp like the others would simplify it, but that changes what is computed during a drag, and this work must not do that. A named condition removes the copied knowledge without pretending the calculations are identical.

One corner deserves care. In height-only mode a width still above zero after normalisation gives a candidate width of zero, so the width counts as shrinking even when the left shift is zero or negative. Today this commits the zero width and passes the left shift as it came. Because widthShrinks comes from comparing the sizes and not from the sign of the shift, that behaviour survives. Testing the shifts directly would look simpler, but it would lose this case. Likewise a fixed height of zero stays zero, is not less than itself, and so never brings in the top shift.

The summary on MainGlyphUpdateBeforeResize speaks of each branch committing only the dimensions that decreased, which stops being true once there is a single path, so I reword it to describe the rule. Nothing about the signatures changes, and the callers in the grid and grid behaviour code keep passing the same two shifts.

Tests should pin the four outcomes: both dimensions shrinking, width only, height only, and neither. Each should check the value written, whether a change notification is raised, and the preview left afterwards. I would add the height-only glyph with a leftover width and a zero left shift, since a later simplification could most easily break that. A fixed size with one zero dimension rounds it off, showing that the unused dimension stays zero while the other is reduced.

@@ -74,6 +74,14 @@
             _componentChangeService = designer.Component.Site.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
         }
 
+        /// <summary>
+        /// True when only the height can be adjusted, so MainGlyph* calculations force a zero width.
+        /// </summary>
+        private bool AdjustsOnlyHeight
+        {
+            get { return _behavior == FixedSizeGlyphBehavior.AdjustOnlyHeight; }
+        }
+
         private bool IsFPL
         {
             // Gate for the whole glyph: false when there is no designer or the component is not
@@ -98,15 +106,16 @@
             var fixedSize = FixedSize;
             // In AdjustOnlyHeight mode the previewed width is zero regardless of the stored width.
             RenderingFixedSize = new DesignSize(
-                _behavior == FixedSizeGlyphBehavior.AdjustOnlyHeight ? Length.Zero : fixedSize.Width - componentLeftShift,
+                AdjustsOnlyHeight ? Length.Zero : fixedSize.Width - componentLeftShift,
                 fixedSize.Height - componentTopShift);
         }
 
         /// <summary>
         /// Before the main control is resized, commits a fixed size shrunk by the shifts when that
         /// makes it smaller, so the frame does not jump. The stored size is normalised first, so
-        /// dimensions not larger than the control are zero. Zero dimensions stay zero. Each branch
-        /// below commits only the dimensions that actually decreased.
+        /// dimensions not larger than the control are zero. Zero dimensions stay zero. Only the
+        /// dimensions that actually decreased take their new value; if none did, nothing is
+        /// committed.
         /// </summary>
         internal void MainGlyphUpdateBeforeResize(Length componentLeftShift, Length componentTopShift)
         {
@@ -115,41 +124,27 @@
 
             var fixedSize = UpdateFixedSize(FixedSize, Length.Zero, Length.Zero);
             var newFixedSizeBeforeResize = new DesignSize(
-                _behavior == FixedSizeGlyphBehavior.AdjustOnlyHeight || Utils.ApproxLessOrEquals(fixedSize.Width, Length.Zero) ? Length.Zero : fixedSize.Width - componentLeftShift,
+                AdjustsOnlyHeight || Utils.ApproxLessOrEquals(fixedSize.Width, Length.Zero) ? Length.Zero : fixedSize.Width - componentLeftShift,
                 Utils.ApproxLessOrEquals(fixedSize.Height, Length.Zero) ? Length.Zero : fixedSize.Height - componentTopShift);
 
-            // Both dimensions shrink: re-normalise against the control reduced by both shifts,
-            // commit, and preview the same value.
-            if (Utils.ApproxLess(newFixedSizeBeforeResize.Width, fixedSize.Width) && Utils.ApproxLess(newFixedSizeBeforeResize.Height, fixedSize.Height))
-            {
-                newFixedSizeBeforeResize = UpdateFixedSize(newFixedSizeBeforeResize, componentLeftShift, componentTopShift);
-                MainGlyphUpdateImpl(newFixedSizeBeforeResize);
-                RenderingFixedSize = newFixedSizeBeforeResize;
-            }
-            else if (Utils.ApproxLess(newFixedSizeBeforeResize.Width, fixedSize.Width))
-            {
-                // Only the width shrinks: the stored height is kept, and only the left shift is
-                // applied when normalising.
-                newFixedSizeBeforeResize = UpdateFixedSize(
-                    new DesignSize(newFixedSizeBeforeResize.Width, fixedSize.Height),
-                    componentLeftShift,
-                    Length.Zero);
-                MainGlyphUpdateImpl(newFixedSizeBeforeResize);
-                RenderingFixedSize = newFixedSizeBeforeResize;
-            }
-            else if (Utils.ApproxLess(newFixedSizeBeforeResize.Height, fixedSize.Height))
-            {
-                // Only the height shrinks: the stored width is kept, and only the top shift is
-                // applied when normalising.
-                newFixedSizeBeforeResize = UpdateFixedSize(
-                    new DesignSize(fixedSize.Width, newFixedSizeBeforeResize.Height), 
-                    Length.Zero,
-                    componentTopShift);
-                MainGlyphUpdateImpl(newFixedSizeBeforeResize);
-                RenderingFixedSize = newFixedSizeBeforeResize;
-            }
-            else
+            var widthShrinks = Utils.ApproxLess(newFixedSizeBeforeResize.Width, fixedSize.Width);
+            var heightShrinks = Utils.ApproxLess(newFixedSizeBeforeResize.Height, fixedSize.Height);
+            if (!widthShrinks && !heightShrinks)
+            {
                 RenderingFixedSize = fixedSize;
+                return;
+            }
+
+            // A shrinking dimension is re-normalised against the control reduced by its shift; the
+            // other one keeps its value and no shift is applied to it.
+            newFixedSizeBeforeResize = UpdateFixedSize(
+                new DesignSize(
+                    widthShrinks ? newFixedSizeBeforeResize.Width : fixedSize.Width,
+                    heightShrinks ? newFixedSizeBeforeResize.Height : fixedSize.Height),
+                widthShrinks ? componentLeftShift : Length.Zero,
+                heightShrinks ? componentTopShift : Length.Zero);
+            MainGlyphUpdateImpl(newFixedSizeBeforeResize);
+            RenderingFixedSize = newFixedSizeBeforeResize;
         }
 
         /// <summary>
@@ -167,7 +162,7 @@
             // Non-positive dimensions, and the width in AdjustOnlyHeight mode, are normalised to
             // exactly zero.
             var newFixedSize = new DesignSize(
-                _behavior == FixedSizeGlyphBehavior.AdjustOnlyHeight || Utils.ApproxLessOrEquals(renderedFixedSize.Width, Length.Zero) ? Length.Zero : renderedFixedSize.Width,
+                AdjustsOnlyHeight || Utils.ApproxLessOrEquals(renderedFixedSize.Width, Length.Zero) ? Length.Zero : renderedFixedSize.Width,
                 Utils.ApproxLessOrEquals(renderedFixedSize.Height, Length.Zero) ? Length.Zero : renderedFixedSize.Height);
 
             // A negative shift means the control's edge moved outward, so a non-zero dimension
